When a distributor is deleted, the audit entries for its linked records name the wrong record. The steps that remove the linked customer, item, their users and mappings, and the sales representatives all log the same uid, whichever row was deleted. Nobody can tell from the log which customer, item or representative is gone.

Each of these after-delete entries should give the key that its own delete matched on, under that key's name; for the customer's user and alert rows that key is the user's id. What gets deleted, the order and the start of the message must stay the same.

The delete path walks two readers. For the row in dr6 it runs six deletes: UserMaster, UserAlertDetails, CUSTOMERMaster, ITEMMaster, PCUSTOMER and PITEM. For each row in dr7 it runs three more: USERMASTER, DistributorSalesRepresentativeCustomerMapping and DistributorSalesRepresentativeMaster. Every step builds a text in valuesAfterOperation, sends the statement through myCommand, and passes the text to AddToAuditLog.

The fault is in that text. All nine steps end it with uid, yet none of the nine statements is given uid as its parameter. The parameter comes from dr6["UnkCustomerId"], dr6["UnkItemId"], dr7["UserId"], dr7["ID"] or distributorId. uid is probably the login of the distributor itself, so it makes sense for the distributor's own user row and nowhere in these two loops.

Take a distributor with id 50 and uid 900, whose UnkCustomerId is 12 and whose UnkItemId is 34. Today the CUSTOMERMaster step deletes row 12 and logs "After Deleted Record From CUSTOMERMaster with Id900". The ITEMMaster step deletes row 34 and logs "After Deleted Record From ITEMMaster with Id900". Neither 12 nor 34 appears in the after text, and someone who trusts the entry goes looking for a customer 900 that this delete never touched.

The cause is easy to see: the same block of assignments and calls is repeated nine times, and the tail of the message went along with it unchanged. I could swap uid for the right value in each copy, but the parameter and the text would remain two unrelated expressions in every block, free to drift apart again. I prefer to put the repeated half in one private method, DeleteAndAudit, so that each step states its SQL, its parameter, and the table and key to report in a single call.

I leave the first half of each step where it is. The ErrorPosition assignment and the entry holding the snapshot from before the operation are correct today, and keeping the ErrorPosition literals next to their deletes makes the sequence easy to follow. The method therefore covers exactly the part that is wrong: composing the text, running the statement, and logging the result.

The key name needs care as well as the value. PCUSTOMER is deleted by CustomerId and PITEM by ItemId, but both messages say "with Id". Writing "with Id12" for PCUSTOMER would suggest that 12 is the primary key of that row, which is a new way of being misleading. So the reported name follows the column in the WHERE clause: CustomerId, ItemId, DistributorSalesRepresentativeMasterID and DistributorID. The UserAlertDetails text already says "with UserId", so the wording has a precedent here.

For the example, the PCUSTOMER entry becomes "After Deleted Record From PCUSTOMER with CustomerId12" and the PITEM entry becomes "After Deleted Record From PITEM with ItemId34". If a representative has ID 5 and UserId 81, its three entries end in "USERMASTER with Id81", "DistributorSalesRepresentativeCustomerMapping with DistributorSalesRepresentativeMasterID5" and "DistributorSalesRepresentativeMaster with DistributorID50". The leading words and the missing space before the value stay as they are, so a search on the start of the message still works.

The first two steps are the awkward ones. Their statements receive the customer id, but the rows they remove belong to a user found through a subquery on customermaster. Logging 12 as the user's Id would be wrong again. The real user id has to be known before the CUSTOMERMaster step, because that step deletes the row the subquery relies on.

I get it from the query that already reads UnkCustomerId and UnkItemId, with a correlated subselect that returns the customer's UserId as UnkUserId. That query finishes its first read before any of these deletes run, so the customer row is still there. I alias both tables, because an unqualified id inside a nested select is easy to misread. If the customer's user is 77, the first two entries end in "UserMaster with Id77" and "UserAlertDetails with UserId77".

It is tempting to use that user id as the delete parameter too and drop the subqueries from the two statements. I don't, because a customer without a user would then send an empty string where the subquery yields NULL today, and how an empty string compares depends on the column type. The statements and their parameters stay exactly as they are, and the looked-up value goes only into the log text. This is also why the method takes the parameter and the reported key value separately, even though they are equal in the other seven steps.

A customer with no user, or an UnkCustomerId that matches no customer, gives a database null for UnkUserId. ToString on that yields an empty string, so the entry ends in "with Id" and nothing after it. That is honest enough: no user was found, and both deletes match nothing, as they do now. The subselect assumes one customermaster row per id, which the existing "Id= (select ...)" form already assumes; the column types on the two sides of the comparison still have to be checked against the schema.

Error handling stays in the handler. The method catches nothing, so an OdbcException from a statement still leaves the loop from the same step. The command passed in is the same myCommand object, so the deletes keep whatever connection and transaction it is bound to. Clearing the parameters moves into the method, along with the comment explaining why, since the command is still reused from step to step.

I leave one oddity alone. DistributorSalesRepresentativeMaster is deleted by DistributorID inside the loop, so the first pass removes all of the representatives and later passes match no rows but still log an entry. Moving that step out of the loop would alter the number of entries and the order of the deletes, which is a separate decision. With the change those repeated entries at least carry the distributor's id.

A test should delete a distributor for which all the ids differ, with two representatives, and compare the after entries in order with the values above. It should also cover a customer whose UserId is null, expecting an empty value and no failure. A final check should confirm that the same rows disappear as before, because only the wording of the audit entries is meant to move.

@@ -472,8 +472,10 @@
                     WriteToSelsalixAuditLog("Logging in for Distributor Delete");
 
         // Reads the distributor's UnkCustomerId and UnkItemId, which are used below to remove the
-        // related customer, item and their linked rows.
-        SqlCommand myCommand56 = new SqlCommand("select UnkCustomerId, UnkItemId from DISTRIBUTORMASTER where id = @Id", conn);
+        // related customer, item and their linked rows. UnkUserId is the user of that customer. It
+        // is read here because the customer row that leads to it is deleted further down, and it is
+        // used only in the audit text.
+        SqlCommand myCommand56 = new SqlCommand("select d.UnkCustomerId, d.UnkItemId, (select c.UserId from customermaster c where c.id = d.UnkCustomerId) as UnkUserId from DISTRIBUTORMASTER d where d.id = @Id", conn);
         myCommand56.Parameters.AddWithValue("@Id", distributorId);
 
         // A CommandTimeout of 0 means the command waits with no time limit.
@@ -483,7 +485,10 @@
 
         while (dr6.Read())
         {
-            string strDelSql;
+            string unkCustomerId = dr6["UnkCustomerId"].ToString();
+            string unkItemId = dr6["UnkItemId"].ToString();
+            // Empty when the customer has no user. The two user deletes below then match no rows.
+            string unkUserId = dr6["UnkUserId"].ToString();
 
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for UserMaster";
@@ -493,17 +498,9 @@
 
             // This runs before CUSTOMERMaster is deleted because it finds the UserId through
             // customermaster. Deleting the customer first would make the subquery return nothing.
-            strDelSql = "DELETE FROM USERMASTER WHERE Id= (select UserId from customermaster where id=?)";
-
-            valuesAfterOperation = "After Deleted Record From UserMaster with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            // The command object is reused for every step, so old parameters must be cleared
-            // first. Otherwise the extra values would no longer line up with the ? markers.
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkCustomerId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM USERMASTER WHERE Id= (select UserId from customermaster where id=?)",
+                unkCustomerId, "UserMaster", "Id", unkUserId);
 
 
             //Audit Trail
@@ -512,61 +509,36 @@
 
             // Same ordering rule as the UserMaster step: this also depends on the customermaster
             // row that is deleted next.
-            strDelSql = "DELETE FROM UserAlertDetails WHERE UserId= (select UserId from customermaster where id=?)";
-
-            valuesAfterOperation = "After Deleted Record From UserAlertDetails with UserId" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkCustomerId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM UserAlertDetails WHERE UserId= (select UserId from customermaster where id=?)",
+                unkCustomerId, "UserAlertDetails", "UserId", unkUserId);
 
             
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for CUSTOMERMaster";
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
  
-            strDelSql = "DELETE FROM CUSTOMERMaster WHERE Id=?";
-
-            valuesAfterOperation = "After Deleted Record From CUSTOMERMaster with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkCustomerId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM CUSTOMERMaster WHERE Id=?",
+                unkCustomerId, "CUSTOMERMaster", "Id", unkCustomerId);
 
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for ITEMMaster";
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
  
             // The item row is removed using the UnkItemId read from the same distributor row.
-            strDelSql = "DELETE FROM ITEMMaster WHERE Id=?";
-
-            valuesAfterOperation = "After Deleted Record From ITEMMaster with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkItemId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM ITEMMaster WHERE Id=?",
+                unkItemId, "ITEMMaster", "Id", unkItemId);
 
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for PCUSTOMER";
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
  
             // PCUSTOMER rows are matched by CustomerId using the same UnkCustomerId.
-            strDelSql = "DELETE FROM PCUSTOMER WHERE CustomerId=?";
-
-
-            valuesAfterOperation = "After Deleted Record From PCUSTOMER with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkCustomerId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM PCUSTOMER WHERE CustomerId=?",
+                unkCustomerId, "PCUSTOMER", "CustomerId", unkCustomerId);
 
 
             //Audit Trail
@@ -574,15 +546,9 @@
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
  
             // PITEM rows are matched by ItemId using the same UnkItemId.
-            strDelSql = "DELETE FROM PITEM WHERE ItemId=?";
-
-            valuesAfterOperation = "After Deleted Record From PITEM with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", dr6["UnkItemId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM PITEM WHERE ItemId=?",
+                unkItemId, "PITEM", "ItemId", unkItemId);
 
                   
         }
@@ -602,39 +568,27 @@
 
         while (dr7.Read())
         {
-            string strDelSql;
+            // The representative's own login, taken from the UserId column of the current row.
+            string salesRepUserId = dr7["UserId"].ToString();
+            // Mappings are keyed by the representative's ID, not by the distributor id.
+            string salesRepId = dr7["ID"].ToString();
 
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for USERMASTER";
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
 
-            strDelSql = "DELETE FROM USERMASTER WHERE ID=?";
-
-            valuesAfterOperation = "After Deleted Record From USERMASTER with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            // The user removed here is the representative's own login, taken from the UserId
-            // column of the current row.
-            myCommand.Parameters.AddWithValue("?", dr7["UserId"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM USERMASTER WHERE ID=?",
+                salesRepUserId, "USERMASTER", "Id", salesRepUserId);
 
 
             //Audit Trail
             Session["ErrorPosition"] = "Before DELETE Query for DistributorSalesRepresentativeCustomerMapping";
             areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], (string)Session["valuesBeforeOperation"], System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
  
-            strDelSql = "DELETE FROM DistributorSalesRepresentativeCustomerMapping WHERE DistributorSalesRepresentativeMasterID=?";
-
-            valuesAfterOperation = "After Deleted Record From DistributorSalesRepresentativeCustomerMapping with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            // Mappings are keyed by the representative's ID, not by the distributor id.
-            myCommand.Parameters.AddWithValue("?", dr7["ID"].ToString());
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM DistributorSalesRepresentativeCustomerMapping WHERE DistributorSalesRepresentativeMasterID=?",
+                salesRepId, "DistributorSalesRepresentativeCustomerMapping", "DistributorSalesRepresentativeMasterID", salesRepId);
 
    
             //Audit Trail
@@ -643,15 +597,9 @@
  
             // Deletes by DistributorID, so the first pass of the loop already removes every
             // representative of this distributor; later passes match no rows.
-            strDelSql = "DELETE FROM DistributorSalesRepresentativeMaster WHERE DistributorID=?";
-
-            valuesAfterOperation = "After Deleted Record From DistributorSalesRepresentativeMaster with Id" + uid;
-            myCommand.CommandText = strDelSql;
-            myCommand.Parameters.Clear();
-            myCommand.Parameters.AddWithValue("?", distributorId);
-            myCommand.ExecuteNonQuery();
-
-            areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+            DeleteAndAudit(myCommand,
+                "DELETE FROM DistributorSalesRepresentativeMaster WHERE DistributorID=?",
+                distributorId, "DistributorSalesRepresentativeMaster", "DistributorID", distributorId);
 
 
         }
@@ -810,6 +758,25 @@
                 con.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one delete for a record linked to the distributor and then writes the after-value text
+    /// to the audit log. keyName and keyValue say which record the step removed and go only into
+    /// that text. keyValue differs from parameterValue when the statement finds its rows through a
+    /// subquery. Exceptions pass up to the caller, which owns the transaction.
+    /// </summary>
+    private void DeleteAndAudit(OdbcCommand command, string deleteSql, string parameterValue, string tableName, string keyName, string keyValue)
+    {
+        valuesAfterOperation = "After Deleted Record From " + tableName + " with " + keyName + keyValue;
+        command.CommandText = deleteSql;
+        // The command object is reused for every step, so old parameters must be cleared first.
+        // Otherwise the extra values would no longer line up with the ? markers.
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("?", parameterValue);
+        command.ExecuteNonQuery();
+
+        areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], valuesAfterOperation, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
     }
 
     /// <summary>
